A resource whose success action is "GetItemFromGroup" can gain nothing: the result is passed to DestroyMe and the remark there reads "gain item success". Even then, the player is charged as though the resource were used up. The needed items are spent, the use is saved, and the matching UseRes quest advances. Each retry charges all of this again. A resource should only cost items, a use record and quest progress when it is actually consumed. Failed attempts at risky resources should still count as a use, as they do today.

The success path of this actor charges the player before it knows whether anything happened. When there is no fail action, EventAction spends every entry of needItemType and needItemNum through UseProp. It then records the use with AddUseObj and only then calls SuccessAction. On the risky path, CheckAction records the use before it rolls. SuccessAction itself advances the UseRes quest first. Only after that does it run the action and look at the outcome.

For most actions that order does no harm. For "GetItemFromGroup" it does, because the call returns a bool. The code passes that bool straight to DestroyMe, with the remark "gain item success". So the actor is probably kept on the map when no item is gained, perhaps because the player has no room. In that case the player has paid everything and received nothing. The resource is still there, so the next interaction charges everything a second time.

Take a resource that needs 2 of some item, has an empty fail action, and uses "GetItemFromGroup". Suppose the first attempt gains nothing and the second succeeds. Today the player loses 4 items, AddUseObj runs twice for the same id, and ContinueUseResQuest runs twice. A quest that asks for one use of this resource could even be counted twice. With the fix, the first attempt spends nothing and records nothing, leaving DestroyMe(false) to do whatever it does today. The second attempt spends 2 items and records one use and one quest step.

I want one place that charges for a use, and it has to run at the right moment for each kind of action. SuccessAction already knows which kind it is running. So I give it the job, through a small private helper. The helper spends the needed items on request, calls AddUseObj, and calls ContinueUseResQuest. SuccessAction gains an optional flag that says whether the items must be spent. EventAction passes true on its instant path. CheckAction calls it with no argument, because the risky path has never spent items, and that stays so. Since the parameter is optional, any existing parameterless call to SuccessAction still compiles and means the same thing.

Another option is to keep the charges where they are and undo them when the gain fails. That doesn't work. Nothing here can return spent items, remove a saved use, or take back a quest step. Charging only after a known outcome is the only safe order.

For every action other than "GetItemFromGroup" I keep the order exactly as it is. The charge runs first, then DoAction, then DestroyMe(true). This keeps both properties the old comments describe. The use is recorded before an action that may destroy the actor. A quest completion check made during the action already sees the new count. For the instant path that order is UseProp, then AddUseObj, then the quest step, the same sequence as before. For the risky path the use record now comes after the roll rather than before it. Nothing runs between the two that reads it, so on success the visible sequence is unchanged.

For "GetItemFromGroup" the charge has to move after the gain, since the gain is what decides it. So the quest step for that action now comes after the item arrives instead of before. A check inside GetItemFromGroupAction that depends on this actor's UseRes count would no longer see it. I think that is unlikely, because the gain probably only touches item and bag state, but it still has to be checked. When the gain fails I still call DestroyMe with false, as today. Whatever that call does to the actor stays the same; it just no longer follows a charge.

Failed attempts must still count. So in CheckAction the AddUseObj call moves into the failure branch, in front of FailAction, and keeps its trailing remark. FailAction still advances the quest and destroys the actor as before. The panel is still closed after the outcome runs. One edge case stays: a winning roll whose gain fails leaves the resource in place, and the player may roll again. Whatever the framework deducts as EpCost before EventAction is probably not refunded either. Both are outside what this actor decides.

The file header says both outcomes advance the quest and then destroy the actor. It also says the instant path spends the items before succeeding. After the fix both statements are wrong for a gain that fails, so I rewrite that part of the header. I also replace the inline comments about recording the use before the action or before the roll with comments that fit the new order. The doc comment on SuccessAction explains the flag and the no-charge case.

A test should use a "GetItemFromGroup" resource where GetItemFromGroupAction returns false. It should check that held item counts, the saved use list and the UseRes quest counter are all unchanged. When the gain returns true, it should check that each of them changes exactly once. It should pin down that a losing roll in CheckAction still records one use and advances the quest once. It should also confirm that a DoAction resource still sees the new quest count during its action.

@@ -1,8 +1,10 @@
 /*
  * A resource actor on the map. Init copies a ResInfo, including the items the player must hold.
- * EventAction takes one of two paths. With no fail action, it spends the needed items and succeeds
- * at once. Otherwise it opens a panel whose confirm runs CheckAction, a roll against difficulty.
- * Success and failure both advance any UseRes quest named after this actor's id, then destroy it.
+ * EventAction takes one of two paths. With no fail action, it succeeds at once, spending the needed
+ * items. Otherwise it opens a panel whose confirm runs CheckAction, a roll against difficulty.
+ * Failure, and a success that uses the resource up, record the use and advance any UseRes quest
+ * named after this actor's id, then destroy it. A "GetItemFromGroup" success that gains nothing
+ * spends no items, records no use and advances no quest.
  */
 using System;
 using UnityEngine;
@@ -129,13 +131,9 @@
         // instead.
         if (_failActionName == string.Empty)
         {
-            for (int i = 0; i < needItemType.Length; i++)
-            {
-                LevelPropsManager.Instance.UseProp(needItemType[i], needItemNum[i], -1);
-            }
-            // The use is recorded before the success action, which may destroy the actor.
-            SaveDataManager.Instance.AddUseObj(id);
-            SuccessAction();
+            // SuccessAction spends the needed items and records the use, but only when the
+            // resource is actually used up.
+            SuccessAction(true);
         }
         else
         {
@@ -158,15 +156,15 @@
 
     public void CheckAction()
     {
-        // The use is recorded before the roll, so a failed attempt also counts.
-        SaveDataManager.Instance.AddUseObj(id); // 矿
-
         if (IsRandomSuccess())
         {
+            // A success records the use itself, and only when the resource is used up.
             SuccessAction();
         }
         else
         {
+            // A failed attempt also counts as a use.
+            SaveDataManager.Instance.AddUseObj(id); // 矿
             FailAction();
         }
         // The panel is closed after the outcome runs.
@@ -194,19 +192,42 @@
         LevelQuestManager.Instance.ContinueUseResQuest(id);
         DestroyMe(true);
     }
-    public void SuccessAction()
+    /// <summary>
+    /// Runs the success action. When spendNeedItems is true the needed items are spent as well.
+    /// Items, use record and UseRes quest step are only charged when the resource is used up: a
+    /// "GetItemFromGroup" that gains nothing charges none of them.
+    /// </summary>
+    public void SuccessAction(bool spendNeedItems = false)
     {
         Log.Debug("Res Success Action: " + _succActionName);
-        // The quest counter is advanced before the action runs, so a completion check made during
-        // the action already sees the new count.
-        LevelQuestManager.Instance.ContinueUseResQuest(id);
         if (_succActionName == "GetItemFromGroup")
         {
             bool res = levelActionManager.Instance.GetItemFromGroupAction(_succActionPara[0], _succActionPara[1], actorCell.GetTile().PosRow, actorCell.GetTile().PosCol);
-            DestroyMe(res);// gain item success
+            if (res)
+            {
+                // gain item success
+                CommitUse(spendNeedItems);
+            }
+            DestroyMe(res);
             return;
         }
+        // The use is committed before the action runs, which may destroy the actor, so a quest
+        // completion check made during the action already sees the new count.
+        CommitUse(spendNeedItems);
         levelActionManager.Instance.DoAction(_succActionName, _succActionPara);
         DestroyMe(true);
     }
+
+    private void CommitUse(bool spendNeedItems)
+    {
+        if (spendNeedItems)
+        {
+            for (int i = 0; i < needItemType.Length; i++)
+            {
+                LevelPropsManager.Instance.UseProp(needItemType[i], needItemNum[i], -1);
+            }
+        }
+        SaveDataManager.Instance.AddUseObj(id);
+        LevelQuestManager.Instance.ContinueUseResQuest(id);
+    }
 }
